Pasting a snapshot into a quick comment only works when the clipboard holds picture data. Copying a single PNG, JPEG or BMP file in Explorer and submitting the comment just gives the pasting error. Such a copied file should be accepted as the snapshot, sparing users from opening it first.

In the CaptureOrPasteImage case the only question asked of the clipboard is ContainsImage. When that is false, the handler shows the TEXT_ERROR_PASTING_SNAPSHOT message and gives up before any issue is edited. Explorer puts a copied file on the clipboard as a file drop list, not as bitmap data, so a user who copies a screenshot file gets that message even though a usable picture is one path away.

I keep ContainsImage as the first test, so real picture data wins whenever it is there, and consult the file list only where the code would otherwise complain. A small helper, GetClipboardImageFile, returns the path or null, and the bytes come from ImageTools.ImageConverter.ImageFile2ByteArray. That converter probably already serves the mode where the user picks an image file, so a copied file should end up encoded the same way. Loading the file through Image and encoding it here would work too, but it would be a second route for the same job.

The helper accepts exactly one file, because a quick comment takes one snapshot and choosing among several would be a guess. It compares the extension without regard to case against .png, .jpg, .jpeg and .bmp. Anything else returns null and leads to the same message as today. GetFileDropList gives an empty collection when no files are on the clipboard, so a count other than one covers that as well. A damaged file with a good extension depends on the converter; I expect it to throw and be handled by the handler's general error path, which still has to be checked.

With C:\shots\Clash.PNG copied in Explorer, ContainsImage is false and the present lines show the pasting message; the new lines read the file into image and leave the switch. With notes.txt copied, or two PNG files, both versions show the message. A test should pin down those three cases, plus a clipboard carrying both a bitmap and a file, where the bitmap must still be used.

@@ -208,9 +208,15 @@
             }
 
             case ViewpointCaptureMode.CaptureOrPasteImage: {
-              // With no image on the clipboard, the user is told and the handler returns before
-              // any issue is edited.
+              // With neither an image nor a single copied image file on the clipboard, the user is
+              // told and the handler returns before any issue is edited.
               if(!System.Windows.Forms.Clipboard.ContainsImage()){
+                string copiedFile = GetClipboardImageFile();
+                if(copiedFile != null){
+                  image = ImageTools.ImageConverter.ImageFile2ByteArray(copiedFile, true);
+                  break;
+                }
+
                 string message = GetLocalizedText(
                   AppConfiguration.TEXT_ERROR_PASTING_SNAPSHOT);
                 MessageBox.Show(
@@ -350,6 +356,24 @@
       }
     }
 
+
+
+    /// <summary>
+    /// Get the path of the single image file copied to the clipboard, or null if there is none.
+    /// </summary>
+    private static string GetClipboardImageFile(){
+      string[] extensions = { ".png", ".jpg", ".jpeg", ".bmp" };
+      var files = System.Windows.Forms.Clipboard.GetFileDropList();
+
+      // Several files are refused, as a quick comment takes only one snapshot.
+      if(files.Count != 1){
+        return null;
+      }
+      bool isImage = extensions.Contains(
+        Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase);
+      return isImage ? files[0] : null;
+    }
+
     #endregion Methods
 
 
